TColStd_HArray1OfInteger lets managed code read elements, move the bounds and resize, but not store an element. ChangeValue sounds like the way to do it, yet it only returns a copy of the int. Callers who need to fill or correct an array have no means to do so here.

Please add SetValue for one element, SetValues for a run of consecutive elements taken from an int array, and Init to give every element the same value. An index or run outside the current bounds should raise ArgumentOutOfRangeException before anything is written, and a null array ArgumentNullException. Existing members must behave as they do today.

The gap is in ChangeValue. The native function hands back the address of the element, and the managed method dereferences it at once and returns an int. The caller therefore gets a copy, and changing that copy does nothing to the array. The comment in the method already says that the result is the same kind of value that Value gives. The address needed for a write is available at that point, but it is dropped before any caller can use it.

Take an array with bounds 1 to 4 whose elements are all 0. Today ChangeValue(3) returns 0, and an assignment to that call does not even compile, because the result is not a variable. With the new SetValue(3, 42), the same native lookup runs for index 3, and 42 is stored through the address it returns. A later ChangeValue(3) dereferences that element and returns 42.

The most direct alternative is to make ChangeValue return a ref int. I reject it for two reasons. It changes the signature of a public method, so assemblies already compiled against the int version would stop binding to it. It would also give callers a reference into native memory that can outlive the wrapper or a call to Resize, and GC.KeepAlive(this) inside the method cannot protect against that. A separate setter finishes the write while the wrapper is still alive, and ChangeValue stays exactly as it is apart from one more sentence in its comment.

Another option is to compute the element address in managed code from the object's fields, or to take the address of the first element and treat the storage as one block. That would make Init and SetValues faster, but it would tie this class to a storage layout that nothing in these methods relies on now. Going through the native ChangeValue for each element keeps the index arithmetic where it already is. The cost is one native call per element, which I accept for a first version.

A bad index matters more for a write than for a read, since a stray write damages memory that belongs to something else. Whether the native lookup checks the index in every build still has to be confirmed, so I do not rely on it. The new writes go through a private helper, CheckWriteRange, which compares the run with Lower() and Upper() and throws ArgumentOutOfRangeException with the bounds in the message. I leave the reads alone, because a new exception there would change what existing callers get.

The helper takes a start index and a count, so one condition serves both SetValue, which passes 1, and SetValues, which passes the array length. The last index is theIndex + theCount - 1, and I compute it as a long. With plain int arithmetic, a start close to int.MaxValue could wrap to a negative number and pass the comparison with the upper bound.

For SetValues, the whole run is checked before the first store. With bounds 1 to 4, SetValues(3, {7, 8}) has its last index at 4, which is not above 4, so elements 3 and 4 become 7 and 8. SetValues(3, {7, 8, 9}) has its last index at 5, so it throws and element 3 keeps its old value. Without that first check, the loop would store 7 and 8 and fail only on the third entry. SetValue then repeats the check for each element, which is redundant but cheap next to the native call, and it keeps a single place that writes.

Two empty cases need care. An empty source array writes nothing, and it is accepted at any start from the lower bound up to one past the upper bound, because the computed last index is then theIndex - 1. Init on an array of length 0 runs its loop zero times. Init also counts from 0 to the length and adds the lower bound, instead of stepping an index up to Upper(), so an upper bound of int.MaxValue cannot make the loop counter overflow.

Two comments need to follow the code. The file header describes lookups and Resize as the native work, so it should also say how writes happen and that they are range-checked. The note in GetEnumerator says the bounds are fixed when the enumerator is created. It is worth adding that element writes move neither bound, since storing values inside a loop over the array is an obvious use of the new methods.

A test should pin down a write at both bounds, with the neighbouring elements unchanged, and the same again after UpdateLowerBound has shifted the range. It should cover one index below the lower bound and one above the upper bound, a run that overshoots and leaves every element as it was, a null array, and an empty one. For Init, it should check every element of a filled array and a call on an empty array.

@@ -2,8 +2,9 @@
  * Exposes a native one-dimensional integer array as a managed list of ints. The managed base
  * pointer sits 20 bytes into the native object, so NativeInstance subtracts 20 before any header
  * field is read. The lower bound and length fields at fixed offsets give Size, Lower, Upper and
- * IsEmpty, while element lookups and Resize are delegated to native functions. Setting either
- * bound moves the index range without touching the length or the elements.
+ * IsEmpty, while element lookups and Resize are delegated to native functions. Element writes go
+ * through the address that the native ChangeValue lookup returns, after a range check made here.
+ * Setting either bound moves the index range without touching the length or the elements.
  */
 using System;
 using System.Collections;
@@ -83,10 +84,32 @@
     public unsafe int ChangeValue(int theIndex)
     {
         // The native call returns the element's address and it is dereferenced here, so the int
-        // comes back by value just as it does from Value.
+        // comes back by value just as it does from Value. SetValue is the method that stores
+        // through that address.
         int __0 = *Module1.occt_TColStd_HArray1OfInteger_ChangeValue((global::IntegerArrayData*)NativeInstance, theIndex);
         GC.KeepAlive(this);
         return __0;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="theValue"/> in the element at <paramref name="theIndex"/>, which must
+    /// lie between the current lower and upper bounds.
+    /// </summary>
+    public unsafe void SetValue(int theIndex, int theValue)
+    {
+        CheckWriteRange(theIndex, 1);
+        *Module1.occt_TColStd_HArray1OfInteger_ChangeValue((global::IntegerArrayData*)NativeInstance, theIndex) = theValue;
+        GC.KeepAlive(this);
+    }
+
+    private void CheckWriteRange(int theIndex, int theCount)
+    {
+        // The last index is computed as a long, so a start near int.MaxValue cannot wrap and pass.
+        if (theIndex < Lower() || (long)theIndex + theCount - 1 > Upper())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex,
+                $"A write of {theCount} element(s) does not fit the bounds {Lower()} to {Upper()}.");
+        }
     }
 
     public unsafe void UpdateLowerBound(int theLower)
@@ -102,6 +125,37 @@
         nint __n = (nint)NativeInstance;
         *(int*)(__n + LowerOffset) = theUpper - *(int*)(__n + LengthOffset) + 1;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies all of <paramref name="theValues"/> into consecutive elements starting at
+    /// <paramref name="theIndex"/>. Nothing is written when the values do not all fit.
+    /// </summary>
+    public void SetValues(int theIndex, int[] theValues)
+    {
+        if (theValues == null)
+        {
+            throw new ArgumentNullException(nameof(theValues));
+        }
+
+        CheckWriteRange(theIndex, theValues.Length);
+        for (int i = 0; i < theValues.Length; i++)
+        {
+            SetValue(theIndex + i, theValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores <paramref name="theValue"/> in every element.
+    /// </summary>
+    public void Init(int theValue)
+    {
+        int lower = Lower();
+        int length = Length();
+        for (int i = 0; i < length; i++)
+        {
+            SetValue(lower + i, theValue);
+        }
     }
 
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
@@ -127,6 +181,7 @@
     public IEnumerator<int> GetEnumerator()
     {
         // The bounds are read once when the enumerator is created and stay fixed for its lifetime.
+        // Element writes move neither bound, so they leave that range valid.
         return new IntEnumerator(this, Lower(), Upper());
     }
 
